The XPS preview export always produces pages of one fixed size, whatever format the book has. A portrait or small-format book therefore gets previews on a wide page that does not match its sheet. Callers of Salvataggi.Execute should be able to state the page width and height in pixels for the export, with unusable sizes refused immediately. Exports requested without a size must come out as they do today.

Today Execute takes a path and a list of XAML strings, and DoMiniature hands CreateReport two literals, 4960.629921259842 and 2562.9921259842517. Nothing about the book reaches that call, so every preview gets the same wide page. Those numbers correspond to 42 by 21.7 cm at 300 DPI, which suits one landscape format only. Any other sheet ends up on a page that leaves blank space or, probably, cuts off the part of the canvas that falls outside it.

The worker only receives strings, so it cannot work out the sheet by itself. I could read the size from the root canvas of each string, but a canvas may lack an explicit width, and existing exports would then change size without anyone asking. Taking the whole book instead of the strings would tie the export to the page list and to how the cover is kept in it. The caller most likely knows the sheet already, so an extra form of Execute that accepts width and height is the smallest step. I keep the unit in pixels because that is what the two literals already are, and the 33% scaling noted beside the call goes on applying to both cases.

The existing two-parameter Execute keeps its signature and still sends a two-item argument. Both forms share one private method that starts the thread, so numbering, naming, the log entry and the background flag stay in a single place. DoMiniature is public and takes a plain object, so somebody may start it directly with two items; it therefore falls back to the present literals unless the argument holds at least four. Its summary has to mention the optional pair, and the comment about fixed values needs rewording, since it would no longer be true.

Bad sizes deserve a check before the thread starts. An error raised on the worker cannot reach whoever called Execute, and the export replaces any existing file, so a wrong number could cost a good preview without a word. I refuse zero, negative, NaN and infinite values with an ArgumentException on the calling thread. Writing the test as a negated "greater than zero" catches NaN as well, because every greater-than comparison with NaN is false.

For a 21 by 29.7 cm sheet at 300 DPI, about 2480.3 by 3507.9 pixels, the present code still passes 4960.63 by 2562.99, which becomes a page of roughly 1637 by 846 after scaling. With the size supplied, the page is about 818.5 by 1157.6, upright as it should be. Without a size the result remains 1637 by 846. A test should pin both outcomes by opening the written file and reading the page dimensions, waiting for the worker to finish first. It should also confirm that a width of 0 or NaN throws straight away and leaves an existing file at that path untouched.

@@ -744,12 +744,34 @@
     /// </summary>
     public static void Execute(string filePath, List<string> XAmlList)
     {
+        AvviaMiniature(new object[] { filePath, XAmlList });
+    }
+
+    /// <summary>
+    /// Same export with the page size given in pixels, before the 33% scaling in CreateReport;
+    /// throws ArgumentException on the calling thread when a dimension is not positive and finite.
+    /// </summary>
+    public static void Execute(string filePath, List<string> XAmlList, double larghezzaPx, double altezzaPx)
+    {
+        // The negated comparison also refuses NaN.
+        if (!(larghezzaPx > 0 && altezzaPx > 0) || double.IsInfinity(larghezzaPx) || double.IsInfinity(altezzaPx))
+        {
+            throw new ArgumentException("Dimensioni pagina non valide: " + larghezzaPx + " x " + altezzaPx);
+        }
+        AvviaMiniature(new object[] { filePath, XAmlList, larghezzaPx, altezzaPx });
+    }
+
+    /// <summary>
+    /// Starts DoMiniature on a background thread with the given argument.
+    /// </summary>
+    private static void AvviaMiniature(object[] argomenti)
+    {
         index++;
         newThread = new System.Threading.Thread(DoMiniature);
         newThread.Name = "Thread" + (index).ToString();
         log.Add(newThread.Name + " Tutto Ok " + newThread.IsAlive.ToString());
         newThread.IsBackground = true;
-        newThread.Start(new object[] { filePath, XAmlList });
+        newThread.Start(argomenti);
     }
 
     /// <summary>
@@ -814,7 +836,8 @@
     }
 
     /// <summary>
-    /// Expects an argument of { file path, list of XAML strings }, parses each string into a WPF
+    /// Expects an argument of { file path, list of XAML strings }, optionally followed by page
+    /// width and height in pixels as doubles, parses each string into a WPF
     /// element and writes them as pages of a new XPS file; any existing file is replaced.
     /// </summary>
     public static void DoMiniature(object argument)
@@ -836,9 +859,16 @@
                     // every element to Canvas.
                     list.Add((System.Windows.UIElement)System.Windows.Markup.XamlReader.Load(ms));
                 }
-                // Pages here use fixed width and height values, not the page models, before the
-                // 33% scaling in CreateReport.
-                System.Windows.Documents.FixedDocument fixdoc1 = CreateReport(list, 4960.629921259842, 2562.9921259842517);
+                // Pages use the width and height carried by the argument, or these fixed values
+                // when it has none, before the 33% scaling in CreateReport.
+                double larghezza = 4960.629921259842;
+                double altezza = 2562.9921259842517;
+                if (objs.Length >= 4)
+                {
+                    larghezza = (double)objs[2];
+                    altezza = (double)objs[3];
+                }
+                System.Windows.Documents.FixedDocument fixdoc1 = CreateReport(list, larghezza, altezza);
                 xwriter.Write(fixdoc1);
                 doc1.Close();
                 xps1.Close();
